The three native callbacks of a camera stream (acquired image, image error, busy buffer) are always handled together, yet each step writes them out one by one. Opening pins three delegates and then chains three registrations. Releasing clears three registrations and later frees three handles. Each pairing, pin with free and register with clear, has to be kept in step by hand across two methods. Each step should exist once, as a named operation over the whole set. Open and ReleaseStream must keep their current order, statuses and behaviour exactly.

The stream owns exactly three callbacks: OnImageAcquired, OnImageError and OnBufferBusy. Each has a delegate field (_fpAcquiredImage, _fpErrorImage, _fpBusyBuffer) and a GCHandle field (_gchAcquiredImage, _gchErrorImage, _gchBusyBuffer). Open allocates one GCHandle per delegate after _Strm_Open succeeds. It then calls SetCallbackImageAcquired and chains SetCallbackErrorImage and SetCallbackBusyBuffer behind a status check, so the chain stops at the first failure. ReleaseStream does the reverse in two separate spots: three ClearCallback calls before _Strm_Close, and three Free calls after it.

None of this is wrong. The awkwardness is that the set of three is an idea the code never names. Each lifecycle step is written out callback by callback inside a method that is mostly about something else: opening the native stream, logging, handling the stream handle. Pinning in Open and freeing in ReleaseStream must stay exact mirrors, and so must registering and clearing. Nothing ties them together except that someone reads both methods side by side. A fourth callback, or a change to the order, would touch four scattered places.

I want four small private operations that each cover the whole set, placed together so the mirrors sit next to each other. PinCallbackDelegates allocates the three handles and UnpinCallbackDelegates frees them. RegisterAllCallbacks runs the short-circuiting chain and returns its status. ClearAllCallbacks calls the three clear methods. Open and ReleaseStream then each call the helper at the point where the inline lines stand now.

I keep the helpers at this level instead of going further. One alternative is a loop over a table of delegate, handle and set/clear pairs. But the handles are separate fields that GCHandle.Alloc must assign, and the Set and Clear methods are distinct members defined elsewhere on the class. A table would need ref plumbing or delegates wrapping delegates, and that is more machinery than the three lines it replaces. Another alternative is one "attach" helper that both pins and registers. That would break the ordering ReleaseStream relies on: clearing must happen before the native close and freeing after it. So registration and pinning have to stay separately callable, and four helpers match the four moments the code already has.

The names need some care. This is a partial class, and other parts probably define their own members around callbacks; names like ClearCallbacks or RegisterCallbacks could plausibly collide. RegisterAllCallbacks, ClearAllCallbacks, PinCallbackDelegates and UnpinCallbackDelegates are specific enough that a clash is unlikely. They are private, so no caller sees them, and that still has to be checked against the rest of the class when it builds.

Order matters in Open. Today the handles are allocated, then maxPayloadSize is set from payloadSize, then the registrations run. I keep that order by replacing the three Alloc lines with the pin call and the three registration lines with the register call. The assignment to maxPayloadSize and the two comment lines between them stay where they are. The comment about registration stopping at the first failure while the stream stays open and the handles stay allocated remains true, because the helper returns the failing status unchanged and pins nothing back.

The exact chain has to survive. RegisterAllCallbacks starts with status from SetCallbackImageAcquired and calls the next setter only while status equals CamApiStatus.Success. Suppose SetCallbackImageAcquired returns Success and SetCallbackErrorImage returns some failure status. Today status becomes that failure, SetCallbackBusyBuffer is skipped, and Open logs and stores that status in _parent._lastStatus. With the helper the same failure comes back as the return value, is assigned to status, and flows into the same logging and _lastStatus lines. If all three succeed, both versions return Success.

The failure path of _Strm_Open is untouched: the whole success branch, pin and register calls included, sits inside the check for Success. When the native open fails, nothing is pinned or registered, and maxPayloadSize stays 0, as it does today.

In ReleaseStream, the three clear calls become ClearAllCallbacks and the three Free calls become UnpinCallbackDelegates. The lines between them are untouched: _Strm_Close, zeroing _streamHandle, nulling _compEvent, and resetting _openedLowLevel and _parent._isStartedStrm. So clearing still happens before the close and freeing after it, and the existing comment about delegates staying reachable while the stream could still call them stays accurate. The clear methods' return values are ignored today, since they are called as statements, and ClearAllCallbacks ignores them the same way. ReleaseStream's status is still only the close status. When _streamHandle is already 0, neither helper runs and the method returns Success, as before. So a second ReleaseStream still frees nothing twice.

No caller can see a difference. Open keeps its signature and the overloads that forward to it with null and default counts keep working. The low-level API's call with a completion event and packet size gets identical statuses. ReleaseStream is called from the device and from the stream's own cleanup path exactly as before. The callbacks themselves and the constructor's delegate and pointer setup are untouched. The registration pointers are still the same _func values built once, and the header comment's summary of Open pinning and registering and ReleaseStream clearing, closing and freeing still describes what happens.

For tests, the existing stream tests already exercise open, release and reopen with different buffer counts. What is worth pinning down is the mirror behaviour. An Open followed by ReleaseStream, then another Open on the same stream, should succeed and still deliver ImageAcquired events and set the completion event. That shows the handles were freed and re-allocated cleanly. A ReleaseStream called twice in a row should return Success the second time without throwing from a double Free. If the test double for the native layer can fail a registration, a case where the error-image registration fails should show Open returning that status, the busy-buffer registration never attempted, and a following ReleaseStream still closing the stream and freeing all three handles.

Each helper carries a short doc comment in the file's summary style, with the same spacing before semicolons and the same brace layout, so the new region reads like the rest of the partial class.

@@ -85,15 +85,11 @@
 				_streamHandle = streamHandle ;
 				_compEvent = compEvent ;
 				// The delegates are kept from collection while the native stream may call them.
-				_gchAcquiredImage = GCHandle.Alloc(_fpAcquiredImage) ;
-				_gchErrorImage = GCHandle.Alloc(_fpErrorImage) ;
-				_gchBusyBuffer = GCHandle.Alloc(_fpBusyBuffer) ;
+				PinCallbackDelegates() ;
 				maxPayloadSize = (int)payloadSize ;
 				// Registration stops at the first failing callback and its status is returned,
 				// while the stream stays open and the three handles stay allocated.
-				status = SetCallbackImageAcquired() ;
-				if (status == CamApiStatus.Success) { status = SetCallbackErrorImage() ; }
-				if (status == CamApiStatus.Success) { status = SetCallbackBusyBuffer() ; }
+				status = RegisterAllCallbacks() ;
 			}
 
 			if (Api.g_bLogInit)
@@ -125,17 +121,13 @@
 				// Registrations are cleared before the native close and the GCHandles are freed
 				// only after it, so the delegates stay reachable while the stream could still call
 				// them.
-				ClearCallbackImageAcquired() ;
-				ClearCallbackErrorImage() ;
-				ClearCallbackBusyBuffer() ;
+				ClearAllCallbacks() ;
 				status = (CamApiStatus)Api._Strm_Close(_streamHandle) ;
 				_streamHandle = 0 ;
 				_compEvent = null ;
 				_openedLowLevel = false ;
 				_parent._isStartedStrm = false ;
-				_gchAcquiredImage.Free() ;
-				_gchErrorImage.Free() ;
-				_gchBusyBuffer.Free() ;
+				UnpinCallbackDelegates() ;
 			}
 
 			if (Api.g_bLogInit)
@@ -145,6 +137,48 @@
 
 			_parent._lastStatus = status ;
 			return status ;
+		}
+
+		/// <summary>
+		/// Keeps the three callback delegates from collection while the native stream may call them.
+		/// </summary>
+		private void PinCallbackDelegates()
+		{
+			_gchAcquiredImage = GCHandle.Alloc(_fpAcquiredImage) ;
+			_gchErrorImage = GCHandle.Alloc(_fpErrorImage) ;
+			_gchBusyBuffer = GCHandle.Alloc(_fpBusyBuffer) ;
+		}
+
+		/// <summary>
+		/// Frees the handles taken by PinCallbackDelegates; called only after the stream is closed.
+		/// </summary>
+		private void UnpinCallbackDelegates()
+		{
+			_gchAcquiredImage.Free() ;
+			_gchErrorImage.Free() ;
+			_gchBusyBuffer.Free() ;
+		}
+
+		/// <summary>
+		/// Registers the three callbacks in order, stopping at the first one that fails.
+		/// </summary>
+		/// <returns>Success or the status of the failing registration</returns>
+		private CamApiStatus RegisterAllCallbacks()
+		{
+			CamApiStatus status = SetCallbackImageAcquired() ;
+			if (status == CamApiStatus.Success) { status = SetCallbackErrorImage() ; }
+			if (status == CamApiStatus.Success) { status = SetCallbackBusyBuffer() ; }
+			return status ;
+		}
+
+		/// <summary>
+		/// Clears the three callback registrations; their statuses are not checked.
+		/// </summary>
+		private void ClearAllCallbacks()
+		{
+			ClearCallbackImageAcquired() ;
+			ClearCallbackErrorImage() ;
+			ClearCallbackBusyBuffer() ;
 		}
 
 		private unsafe void OnImageAcquired(UInt64 hCam, UInt64 hStrm, _CAM_IMAGE_INFO* pImageInfo, UInt32 bufferIndex, void* pContext)
